TEXTFIT stretches every selected text to the full picked distance on its own, so fitting several labels at once destroys their size relationship: a short note can end up taller than the title above it. When two or more texts are selected, the user should be able to press Enter before the first point to switch to a common-scale fit, where the widest text spans the distance and the others keep their proportion. The prompt, a message on switching and the closing message should reflect the mode. Code calling ApplyTextFit should have the same choice. Individual fitting stays the default.

The loop in ApplyTextFit treats every text in isolation. It calls ComputeFitHeight with the same target for each one, and the target is the picked distance. For a single label that is exactly right. For a group it means each text gets its own scale factor, and the factor is larger the narrower the text is. Whatever height hierarchy the user drew between a title and its notes is lost, and there is no way to ask for anything else.

Two texts make this concrete. Say one has height 250 and an estimated width of 1000, the other has height 500 and a width of 4000, and the picked distance is 2000. Assuming the fit is the proportional one its inputs suggest, the present loop gives the first 250 × 2000 / 1000 = 500 and the second 500 × 2000 / 4000 = 250. The small text has become twice as tall as the large one, the reverse of how they started.

What I want instead for a group is one factor for everybody, chosen so nothing overshoots the picked distance. That factor has to come from the widest text. With the same two texts the widest is 4000, so the factor is 0.5: the heights become 125 and 250, the widths 500 and 2000. The ratio of one to two between the heights survives, and the widest line spans the distance the user picked.

I keep the individual fit as the default. It is what the command does today, and it is a legitimate wish when labels should all fill the same column. So this has to be a mode the user turns on, and the question is how. The command reacts to points and to Enter, and OnEnter currently does nothing once the select step is over; it just returns Continue. Enter while waiting for the first point is therefore free, and using it costs no existing behaviour anyone is likely to depend on. A typed keyword might be more conventional in a CAD program, but I would have to check whether the base class offers a hook for that, and Enter is already at hand.

I limit the switch to the StartPoint step. Once the first point is down the user is dragging towards the second, and a mode change at that moment would be easy to trigger by accident, so Enter stays ignored there. The same worry applies in a milder form to someone who hits Enter twice to finish the selection: the second press now flips the mode. That is acceptable only if it is obvious, so the prompt names the current mode and says that Enter changes it, and each switch also writes a message. Another Enter flips it back.

With one text selected the two modes give the same result, since that text is its own widest. Offering a choice there would be noise, so the prompt keeps its present wording and Enter stays inert. Both the prompt and the toggle count the selection through GetSelectedTexts, the same helper BeginStartPoint already uses for its message, so they agree on when the option exists.

The mode must not leak from one use of the command into the next if the same instance is started again. BeginStartPoint already clears the first point and the rubber band before asking for the start point, so it is the natural place to put the mode back to individual as well. By the header comment, the select step is skipped when texts are already selected, and that route leads to the start point too, so resetting there should serve both entries.

For the arithmetic I considered computing a scale and multiplying heights directly in the loop. That would duplicate the decisions ComputeFitHeight makes about which texts can be fitted at all. It is neater to leave that method alone and hand each text its own target: the picked distance times the text's width over the widest width. For the widest text that is the full distance; for the example's narrow text it is 2000 × 1000 / 4000 = 500, which gives height 125.

Texts without a usable width need a thought. A blank text should neither influence the common scale nor be changed. The search for the widest starts at zero and ignores widths that are not finite, so such texts cannot win. If every width is zero the division yields NaN as the target, but the text itself still has no width, and ComputeFitHeight should return null for it as it does for the individual fit; the loop already skips null results. That is worth confirming with a test rather than assuming.

ApplyTextFit is public, so callers may exist elsewhere. I add the mode as a trailing optional parameter that defaults to false, which keeps existing four-argument calls compiling and gives them the individual fit. The check that leaves out texts within 1e-9 of their fitted height stays as it is and applies in both modes, so repeating a common-scale fit over the same distance should find nothing to change.

The closing message needs attention too. Today it says the texts are about as wide as the target, which would be untrue for all but the widest under a common scale. In that mode it says so explicitly and attributes the width to the widest text; the wording for the individual fit is unchanged. The header comment also promises that each text matches the distance and describes the start step without Enter, so it has to follow.

Tests should pin the two-text example in both modes, including that omitting the argument gives the individual heights. I would add a group with one empty text, checking that it keeps its height while the rest scale by the widest. On the interaction side: Enter at the start step with two texts switches the prompt and a second Enter restores it, Enter with one text changes nothing, Enter after the first point is ignored, and restarting the command comes back to the individual fit.

@@ -1,8 +1,10 @@
 /*
  * Rescales the height of selected CadText entities so that each one's estimated width matches the
- * distance between two picked points. Control runs through a three-step state held in _step. In
- * Select, clicks toggle selection of text entities and Enter advances. In StartPoint, the first
- * click is stored in _start and anchors the rubber band. In EndPoint, the second click hands both
+ * distance between two picked points, or, in uniform mode, so that the widest one matches it and
+ * the others follow by the same factor. Control runs through a three-step state held in _step. In
+ * Select, clicks toggle selection of text entities and Enter advances. In StartPoint, Enter
+ * switches the mode when two or more texts are selected, and the first click is stored in _start
+ * and anchors the rubber band. In EndPoint, the second click hands both
  * points to ApplyTextFit, which computes new heights with ComputeFitHeight, changes only texts
  * whose height differs, and pushes an undo entry holding before and after clones. If texts are
  * already selected when Start runs, the select step is skipped.
@@ -31,6 +33,10 @@
     /// begins again.
     /// </summary>
     private Vec2? _start;
+    /// <summary>
+    /// True when all texts share one scale factor taken from the widest; false fits each on its own.
+    /// </summary>
+    private bool _uniform;
 
     public override string Name => "TEXTFIT";
 
@@ -82,15 +88,20 @@
                 if (_start is null)
                     return CommandResult.Cancelled;
                 // The selection is read again at this moment rather than cached at Start.
-                return ApplyTextFit(ctx, GetSelectedTexts(ctx), _start.Value, point);
+                return ApplyTextFit(ctx, GetSelectedTexts(ctx), _start.Value, point, _uniform);
         }
         return CommandResult.Continue;
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // Enter only advances from the select step; in the point steps it is ignored and the
-        // command keeps waiting.
+        // Enter advances from the select step. Before the first point it switches the fit mode;
+        // after that point it is ignored and the command keeps waiting.
+        if (_step == Step.StartPoint)
+        {
+            ToggleUniform(ctx);
+            return CommandResult.Continue;
+        }
         if (_step != Step.Select)
             return CommandResult.Continue;
         if (GetSelectedTexts(ctx).Count < 1)
@@ -107,8 +118,32 @@
         _step = Step.StartPoint;
         _start = null;
         RubberBandFrom = null;
-        Prompt = "Điểm đầu khoảng vừa (fit):";
+        _uniform = false;
+        UpdateStartPrompt(ctx);
         ctx.Msg($"TEXTFIT — {GetSelectedTexts(ctx).Count} text; chọn hai điểm khoảng vừa");
+    }
+
+    private void UpdateStartPrompt(CommandContext ctx)
+    {
+        // Both modes give the same result for a single text, so the choice is offered from two up.
+        if (GetSelectedTexts(ctx).Count < 2)
+        {
+            Prompt = "Điểm đầu khoảng vừa (fit):";
+            return;
+        }
+        string mode = _uniform ? "cùng tỷ lệ" : "từng text";
+        Prompt = $"Điểm đầu khoảng vừa (fit) [{mode}; Enter để đổi]:";
+    }
+
+    private void ToggleUniform(CommandContext ctx)
+    {
+        if (GetSelectedTexts(ctx).Count < 2)
+            return;
+        _uniform = !_uniform;
+        UpdateStartPrompt(ctx);
+        ctx.Msg(_uniform
+            ? "TEXTFIT: cùng tỷ lệ — text rộng nhất vừa khoảng cách."
+            : "TEXTFIT: từng text vừa khoảng cách.");
     }
 
     public static List<CadText> GetSelectedTexts(CommandContext ctx)
@@ -186,11 +221,27 @@
         return fitted > 0 && double.IsFinite(fitted) ? fitted : null;
     }
 
+    /// <summary>
+    /// Largest finite <see cref="DoBeRong"/> among the texts; 0 if none has a usable width.
+    /// </summary>
+    public static double WidestDoBeRong(IReadOnlyList<CadText> texts)
+    {
+        double widest = 0;
+        foreach (CadText text in texts)
+        {
+            double doberong = DoBeRong(text);
+            if (double.IsFinite(doberong))
+                widest = Math.Max(widest, doberong);
+        }
+        return widest;
+    }
+
     public static CommandResult ApplyTextFit(
         CommandContext ctx,
         IReadOnlyList<CadText> texts,
         Vec2 start,
-        Vec2 end)
+        Vec2 end,
+        bool uniform = false)
     {
         if (texts.Count < 1)
         {
@@ -209,9 +260,12 @@
 
         var changing = new List<CadText>();
         var newHeights = new List<double>();
+        double widest = uniform ? WidestDoBeRong(texts) : 0;
         foreach (CadText text in texts)
         {
-            double? fitted = ComputeFitHeight(text, target);
+            // In uniform mode each text aims for its share of the target, so all scale alike.
+            double textTarget = uniform ? target * DoBeRong(text) / widest : target;
+            double? fitted = ComputeFitHeight(text, textTarget);
             // Texts already within 1e-9 of their fitted height are left out, so they get no undo
             // entry and do not count as changed.
             if (fitted is null || Math.Abs(text.Height - fitted.Value) < 1e-9)
@@ -250,7 +304,8 @@
 
         // Reports the changed count over the selected count, for example 2/3 when one text was
         // skipped.
-        ctx.Msg($"TEXTFIT: {changing.Count}/{texts.Count} text → rộng ≈ {target:0.###}.");
+        string widthLabel = uniform ? "cùng tỷ lệ, rộng nhất" : "rộng";
+        ctx.Msg($"TEXTFIT: {changing.Count}/{texts.Count} text → {widthLabel} ≈ {target:0.###}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
